The VAR block reader only recognises a variable's settings when the lines come in one fixed order. The "prompt=" line has to come directly after "var=", and "default=" directly after that. If the two are swapped, or a blank line sits in between, the prompt or default is silently dropped. The reader also finds "var=", "prompt=" and "default=" anywhere inside a line, so text such as "prompt=Pick var=x" creates a stray variable. The ENDVAR marker can also end up inside a value. Each key should count only at the start of a line and belong to the nearest preceding variable, whatever the order.

Today `ReadVariables` pulls the VAR…ENDVAR block out as one string and runs a single regular expression over it, `(var=.*)\n(prompt=.*\n)?(default=.*)?`, with Multiline and IgnoreCase. Each match is one variable. The name comes from the first group. The prompt comes from the second group, and if that group did not take part the prompt falls back to the name. The default comes from the third group, and if that group did not take part it stays null.

The pattern encodes a strict layout. The prompt group is optional but must begin right after the newline that ends the var line. The default group is optional but must begin right after the prompt line, or right after the var line when there is no prompt. Anything else breaks the link. Take a block with "var=from", then "default=2020", then "prompt=Start date". The optional prompt group fails on the default line, and the default group takes "default=2020". The prompt line after it is never claimed by any match. The variable ends up with prompt "from" and default "2020". With "var=to", an empty line, then "prompt=End date", the var line matches alone. The result is prompt "to" and default null, because the blank line stops both optional groups. Authors who add a spacer line or write the default first lose data without any warning.

The pattern is also not anchored, so "var=" matches wherever it appears. A prompt text such as "prompt=Pick var=x" is itself a var match and produces a variable named "x". A third problem is the end of the block. The string handed to the parser ends exactly at "ENDVAR", because `ReadVariableSection` cuts there. So a default written on the same line as the closing marker, like "default=d ENDVAR", is captured by `default=.*` as "d ENDVAR". A var line that shares a line with ENDVAR has no newline after it, so it is dropped entirely.

I could keep a regular expression and make it more permissive, for example by allowing the two optional lines in either order with blank lines between. That gets ugly fast: alternations, lazy quantifiers and lookaheads to stop one variable from swallowing the next var line. It still would not solve the ENDVAR leak. The task is really line-oriented: every meaningful line is "key=value", and the only context is which var line came last. So I am replacing the match loop with a small line scan and keeping the rest of the method as it is. The title still comes from its existing regex, unchanged, because nobody asked for a change to how the title is found.

The scan works like this. A new private helper `ReadBodyLines` strips the leading "VAR" and trailing "ENDVAR", using two new private constants for the marker texts. It then splits the remainder on '\n' and trims each line. Trimming also removes the '\r' of Windows line endings, which the old code removed by trimming each group. Stripping the markers by length is safe. The section regex only succeeds on a string that starts with "VAR" and ends with "ENDVAR" with no overlap between them, so the string is at least nine characters long and the substring bounds are never negative. `StartsWithKey` compares a trimmed line's prefix case-insensitively with `StringComparison.OrdinalIgnoreCase`. That keeps the IgnoreCase behaviour of the old pattern and needs a `using System;`. `IEnumerable<string>` needs `using System.Collections.Generic;`.

Inside the loop, a "var=" line first flushes the previous variable, if any, through `AddDefinition`. It then starts a new one and resets prompt and default to null. A "prompt=" or "default=" line is taken only while a variable is open and only if that slot is still empty, so the first occurrence wins. After the loop, the last open variable is flushed. `AddDefinition` does nothing when the name is null, which covers the flush at the first var line and blocks with no var line at all. Otherwise it applies the fallback of prompt to name, logs the same "Adding variable definition for {name}" debug text as before, and calls `AddVariableDefinition` on the section. The order of definitions is still the order of the var lines.

Value extraction has to stay byte-for-byte compatible for well-formed files. The name is still `Split('=')[1]` on the trimmed var line, so "var=a=b" still gives "a" and "var=" still gives an empty name. For prompt and default, the old code trimmed the line and kept everything after the first '='. Because the new lines are trimmed and are known to start with the key, which ends in '=', `Substring` of the key length gives exactly the same text. That includes a leading space after the '=', which the old code also kept. I am keeping the comment that describes the name rule and rewriting the block comment above the loop, which would otherwise be false about the required order.

With the new scan, the first example gives prompt "Start date" and default "2020". The second gives prompt "End date" and default null. "prompt=Pick var=x" after "var=a" gives variable "a" with prompt "Pick var=x" and no extra variable. "default=d ENDVAR" gives "d", and a var line that shares its line with ENDVAR is now read as a variable. Those differences are what the task asks for. A well-formed block in the old fixed order parses to the same names, prompts, defaults and order as before.

The DI registration of `VariableParser` as `IVariableParser` and the constructor are untouched, and `ReadVariables` still returns null when there is no block. The class summary gets one more sentence saying that keys count only at the start of a line.

Tests should pin down several cases. Default-before-prompt and blank-line separation should both be covered. A prompt containing "var=" must not create a variable. Stray prompt or default lines before the first var line should be ignored. Duplicate prompt lines should keep the first one. Values sharing a line with ENDVAR should not include the marker. The existing fixed-order layout, including the "var=a=b" name rule and leading spaces in prompts, should give unchanged results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,11 +11,14 @@
 {
     /// <summary>
     /// Reads the VAR ... ENDVAR block of a file into a VariableSection, and returns null when no
-    /// block exists.
+    /// block exists. Keys inside the block count only at the start of a line.
     /// </summary>
     internal class VariableParser : IVariableParser
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string StartMarker = "VAR";
+        private const string EndMarker = "ENDVAR";
 
         private IFileAdapter _fileAdapter;
 
@@ -45,38 +50,70 @@
 
                 sectionToReturn = new VariableSection(sectionTitle);
 
-                // Each "var=" line may be followed directly by a "prompt=" line and then a
-                // "default=" line. The prompt falls back to the name, and the default stays null.
-                var allMatches = Regex.Matches(variableSectionString, "(var=.*)\\n(prompt=.*\\n)?(default=.*)?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // Each "var=" line starts a variable, and the "prompt=" and "default=" lines up to the
+                // next "var=" line belong to it, in either order and with other lines between them. A
+                // key counts only at the start of a line, and the first line of each key wins. The
+                // prompt falls back to the name, and the default stays null.
+                string name = null;
+                string prompt = null;
+                string defaultValue = null;
 
-                foreach (Match match in allMatches)
+                foreach (var line in ReadBodyLines(variableSectionString))
                 {
-                    // The name is the text between the first and second '=', so "var=a=b" gives
-                    // "a". Prompt and default keep everything after the first '='.
-                    var name = match.Groups[1].Value.Trim().Split('=')[1];
-                    var prompt = name;
+                    if (StartsWithKey(line, "var="))
+                    {
+                        AddDefinition(sectionToReturn, name, prompt, defaultValue);
 
-                    // group 3 is optional
-                    string defaultValue = null;
+                        // The name is the text between the first and second '=', so "var=a=b" gives
+                        // "a". Prompt and default keep everything after the first '='.
+                        name = line.Split('=')[1];
+                        prompt = null;
+                        defaultValue = null;
+                    }
+                    else if (name != null && prompt == null && StartsWithKey(line, "prompt="))
+                    {
+                        prompt = line.Substring("prompt=".Length);
+                    }
+                    else if (name != null && defaultValue == null && StartsWithKey(line, "default="))
+                    {
+                        defaultValue = line.Substring("default=".Length);
+                    }
+                }
 
-                    if (match.Groups[2].Success)
-                    {
-                        prompt = match.Groups[2].Value.Trim().Split(new[] { '=' }, 2)[1];
-                    }
-
-                    if (match.Groups[3].Success)
-                    {
-                        defaultValue = match.Groups[3].Value.Trim().Split(new[] { '=' }, 2)[1];
-                    }
-
-                    var variableDefinition = new VariableDefinition(name, prompt, defaultValue);
-                    Log.Debug($"Adding variable definition for {name}");
-
-                    sectionToReturn.AddVariableDefinition(variableDefinition);
-                }
+                AddDefinition(sectionToReturn, name, prompt, defaultValue);
             }
 
             return sectionToReturn;
+        }
+
+        private static void AddDefinition(VariableSection section, string name, string prompt, string defaultValue)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            var variableDefinition = new VariableDefinition(name, prompt ?? name, defaultValue);
+            Log.Debug($"Adding variable definition for {name}");
+
+            section.AddVariableDefinition(variableDefinition);
+        }
+
+        private static IEnumerable<string> ReadBodyLines(string variableSection)
+        {
+            // The section starts with the VAR marker and ends with the ENDVAR marker. Neither marker
+            // is part of any line, so no value can end in "ENDVAR".
+            var body = variableSection.Substring(StartMarker.Length, variableSection.Length - StartMarker.Length - EndMarker.Length);
+
+            foreach (var rawLine in body.Split('\n'))
+            {
+                yield return rawLine.Trim();
+            }
+        }
+
+        private static bool StartsWithKey(string line, string key)
+        {
+            return line.StartsWith(key, StringComparison.OrdinalIgnoreCase);
         }
 
         private string ReadVariableSection(string filePath)
